A button with CanBeChecked set flips its Checked state on click, but code listening for the click still reads the old value, and nothing tells it once the flip has happened. Toggle users need a notification that arrives with the new value already in place.

On release the button calls RiseClick first and only then, if CanBeChecked is set, assigns Checked = !Checked. A click listener on a toggle therefore reads the value the user has just left. For an unchecked button, ClickHandler reads false and Checked becomes true right afterwards. Code that saves a setting or shows a panel has to negate what it reads, and has to know whether CanBeChecked is on to do so correctly. The existing delegates beside ClickHandler cover pressing and releasing, and none of them is named for the checked state.

Toggling before RiseClick would be the shortest way out, but it would silently invert what every existing click handler reads, including any that already negate the value. I prefer a separate delegate, CheckedChangedHandler, with a setter method in the manner of SetDownedStateChangedHandler. It runs directly after the assignment and inside the same condition, so a plain button never calls it. With Checked false and CanBeChecked true, today there is one click call reading false. With the change the same click call still reads false, and then CheckedChangedHandler reads true. The next click gives true, then false.

I keep SetChecked silent. The code calling it already knows the value it passes, and a handler that calls SetChecked to refuse a toggle or to clear other buttons must not trigger itself again. Since the handler runs before _downed is cleared and before RiseChanged, a correction made inside it is already in Checked when RiseChanged runs. A click handler that switches CanBeChecked off still prevents the toggle, and then no notification follows either.

The button is also created by serializer code and by tests with object initializers, and those keep working because the new delegate is optional and starts as null. The serializer probably ignores it just as it does the neighbouring delegate fields, which is worth checking. A test should pin down the order, click first with the old value and then the new handler with the new one, exactly one call per click, and none when CanBeChecked is false or when SetChecked is used.

@@ -172,6 +172,17 @@
         public Action<UIButton> DefaultToDownedHandler;
         public Action<UIButton> DownedToDefaultHandler;
 
+        /// <summary>
+        /// Called after a click has toggled Checked, so handlers read the new value, unlike
+        /// ClickHandler, which runs before the toggle. SetChecked does not call it.
+        /// </summary>
+        public Action<UIButton> CheckedChangedHandler;
+
+        public void SetCheckedChangedHandler(Action<UIButton> checkedChangedHandler)
+        {
+            CheckedChangedHandler = checkedChangedHandler;
+        }
+
         public void SetDownedStateChangedHandler(Action<UIButton> downedStateChangedHandler)
         {
             DownedStateChangedHandler = downedStateChangedHandler;
@@ -360,7 +371,11 @@
                 RiseDownedToDefault();
                 RiseClick();
                 if (CanBeChecked)
+                {
                     Checked = !Checked;
+                    // a handler may still correct the value through SetChecked
+                    CheckedChangedHandler?.Invoke(this);
+                }
                 _downed = false;
                 RiseChanged();
 
